In the ranking list, the top three rows have the same white background as every other row, so only the medal sets them apart while scrolling. It should be possible to give first, second and third place their own background colours from the inspector. The signed-in user's row must keep its own highlight, and existing prefabs must look the same until someone opts in.

The row background depends on one thing today: SetColorBackground takes isMyUser and picks either SelfColor or Color.white. Set calls it with only that flag, although it has rank in hand and writes it to Index.text on the next line. Ranks 1, 2 and 3 already count as special, since they get gold, silver and bronze sprites, but that distinction never reaches the background. A row for rank 2 that belongs to someone else is as white as the row for rank 40.

I want the tint to be a choice made on the prefab, next to SelfColor, because that is where this cell already keeps its visual settings. A switch named TintTopRanks, false by default, goes with three colours that start as white. A prefab saved before these fields exist takes those defaults, so its rows keep their present look. Turning the switch on without choosing colours also leaves the rows white, which is a harmless half-configured state.

For the logic I prefer an overload of SetColorBackground that also takes the rank. The one-argument method is public, so something else may call it, and it keeps its signature and result. The overload calls it first and only then considers a medal colour. I could assign the background beside the medal sprites instead, but then the rule that the user's own row wins would be split between two spots. Putting it all in the overload keeps the precedence readable: own row first, then the switch, then the rank. Set's parameters do not change, so its callers need nothing new.

Take rank 2 with isMyUser false. Now the background becomes Color.white; with the switch on it becomes SilverColor, and with the switch off it stays Color.white. Take rank 2 with isMyUser true: it is SelfColor now and remains SelfColor whatever the switch says, because finding yourself in the list matters more than a second cue for the medal. Rank 0, a negative rank, or anything above 3 matches no case and keeps the white from the first call, in line with the comment in Set that gives those ranks the Empty sprite.

Cell reuse is the case that could go wrong. UserRankingListScrollController obtains its cells through the scroller's GetCellView, so one object can show rank 1 and later rank 40. Since the overload always applies the base colour before any tint, a gold background cannot linger on the later row. A test should pin that sequence down on a single cell with three distinct colours, and also check that each of the three ranks gets its own colour, that the user's own row at rank 1 still shows SelfColor, and that with the switch off every other user's row is white.

@@ -61,6 +61,15 @@
         public UserInfoView userInfoView;
         public Color SelfColor;
 
+        /// <summary>
+        /// When on, the rows of ranks 1, 2 and 3 get the matching background color below. The
+        /// user's own row keeps SelfColor.
+        /// </summary>
+        public bool TintTopRanks = false;
+        public Color GoldColor = Color.white;
+        public Color SilverColor = Color.white;
+        public Color BronzeColor = Color.white;
+
         private bool _injected = false;
         
         /// <summary>
@@ -83,6 +92,24 @@
             Background.color = isMyUser ? SelfColor : Color.white;
         }
 
+        public void SetColorBackground(bool isMyUser, int rank) {
+            // The base color is always applied first, so a reused cell never keeps the tint of
+            // the row it showed before.
+            SetColorBackground(isMyUser);
+            if (isMyUser || !TintTopRanks) return;
+            switch (rank) {
+                case 1:
+                    Background.color = GoldColor;
+                    break;
+                case 2:
+                    Background.color = SilverColor;
+                    break;
+                case 3:
+                    Background.color = BronzeColor;
+                    break;
+            }
+        }
+
         public void RegisterOnClick() {
             // Old listeners are removed first, so a cell that is set many times still fires
             // onClick once per press.
@@ -95,7 +122,7 @@
         public void Set(int rank, long userId, string displayName, string avatarPartIds, int level, int score,
             int donate, bool isMyUser) {
             Donate.text = "اهدا: " + donate;
-            SetColorBackground(isMyUser);
+            SetColorBackground(isMyUser, rank);
             Index.text = rank.ToString();
             // Ranks 1, 2 and 3 get gold, silver and bronze. Any other rank, including 0 or a
             // negative one, gets the Empty sprite.
